Seals made from an impression that is not a PNG are still labelled as PNG, so a reader that trusts the label may fail to draw them. Let callers state the impression's image format, accepting a plain file extension. Calls that state nothing must keep producing PNG seals, and a blank format should be refused.

GetSealInfo takes the impression as base64 and puts the decoded bytes into the picture's Data, but the Type beside it is always the IA5 string "png". Nothing in the parameters lets a caller say otherwise. If the base64 holds a JPEG, the seal carries JPEG bytes described as png, and a verifier that picks its decoder from Type is probably going to reject or misdraw it.

I let the caller state the format through a trailing optional parameter, imageType, which defaults to "png". UKeyBusiness calls this method in two places, one of them passing the picture data of an existing seal, and both keep compiling and keep getting png because the new argument can be left out. Sniffing the format from the leading bytes is the other route, but it would silently change the label for callers who pass nothing, and it needs a signature table for every format. The caller most likely knows the format already.

The natural source for the value is a file extension, so I trim whitespace, drop a leading dot and lower-case with the invariant culture. Today a JPEG impression yields Type "png" whatever the caller knows; with imageType ".JPG" it yields "jpg", and with the argument omitted it yields "png" as before. I do not map aliases, so "jpeg" stays "jpeg", and I do not check the label against the bytes or keep a list of allowed formats.

A file without an extension would give an empty string, and a seal with an empty picture type is useless, so "" or "." raises ArgumentException before the certificate is decoded and long before the handler is asked to sign. The default can never reach that branch. Tests should pin down the omitted argument giving "png", ".JPG" giving "jpg", and "." throwing without the handler being invoked.

@@ -31,8 +31,18 @@
         /// <param name="certEnd">有效期止</param>
         /// <param name="signetId">印章编码</param>
         /// <param name="handler">签名：传入待签数据，返回 SM2 签名值</param>
-        public SESeal GetSealInfo(string sealImage, string w, string h, string cert, string signName, string createDate, string certStart, string certEnd, string signetId, Func<byte[], byte[]> handler)
+        /// <param name="imageType">印模图片格式，可直接传文件扩展名（如 jpg 或 .JPG），默认 png</param>
+        /// <exception cref="ArgumentException">印模图片格式为空</exception>
+        public SESeal GetSealInfo(string sealImage, string w, string h, string cert, string signName, string createDate, string certStart, string certEnd, string signetId, Func<byte[], byte[]> handler, string imageType = "png")
         {
+            // The picture type is stored lower case and without a leading dot, so a file extension
+            // can be passed as it is. It is only a label: the image bytes are not checked against it.
+            string pictureType = imageType.Trim().TrimStart('.').ToLowerInvariant();
+            if (pictureType.Length == 0)
+            {
+                throw new ArgumentException("印模图片格式不能为空", nameof(imageType));
+            }
+
             // The certificate is decoded once and the same bytes go into the certificate list, the
             // signed data and the seal, so all three always agree; invalid base64 throws
             // FormatException before anything is built.
@@ -59,7 +69,7 @@
                 },
                 Pictrue = new SES_ESPictrueInfo
                 {
-                    Type = new DerIA5String("png"),
+                    Type = new DerIA5String(pictureType),
                     Data = new DerOctetString(Convert.FromBase64String(sealImage)),
                     Width = new DerInteger(Convert.ToInt32(Convert.ToDouble(w))),
                     Height = new DerInteger(Convert.ToInt32(Convert.ToDouble(h)))
